Setting CurrencyId or CurrencySymbol on a customer balances row bypasses the model's property-change handling, unlike the row's other stored values such as the branch name, so anything following a row can keep an outdated currency. Changes to both should be handled like the rest, with their names, types and defaults unchanged.

CurrencyId and CurrencySymbol are plain auto-properties, so assigning them only writes a compiler-made backing field. BranchName, just above them, stores its value through the inherited SetProperty, and the header comment confirms that these two are the only exceptions. SetProperty lives in the base class and probably raises the change notification that bound views rely on. A row whose currency is reassigned therefore updates its id and symbol without going through that step.

Take a row with CurrencyId 0 that is given 3. At present the property reads 3 afterwards, but SetProperty is never called. With a backing field and the usual setter, the property still reads 3, and SetProperty receives the field holding 0 together with the new value 3. CurrencySymbol behaves the same way: going from null to "$" reads back as "$" in both cases, but only the new setter passes the change on.

I give each property its own private field and the same getter and setter shape as BranchName. Raising a notification by hand in these two setters would be a second way of doing what SetProperty is already there for, and it would depend on base-class members that this code does not otherwise call. The public names, types and accessors stay the same, so the report service, which returns these rows inside a ResponseModel, needs no change. The untouched defaults also remain 0 and null. The header sentence that describes the two as auto-properties would become false, so it has to change as well.

The one difference a caller can notice is that assigning either property now triggers whatever SetProperty does. A test should subscribe to the model's change event, assume for now that the base class exposes one, set CurrencyId to 3 and CurrencySymbol to "$", and expect a notification naming each property. It should also check that both values read back as assigned. Whether assigning an equal value stays silent depends on SetProperty and still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a customer balances report: the customer, a Balance and a BalanceGuest amount,
  * the branch, the currency and the master group. Values are stored through the inherited
- * SetProperty, except CurrencyId and CurrencySymbol, which are auto-properties.
+ * SetProperty, CurrencyId and CurrencySymbol included.
  * BalanceGuestAndCurrencyCode builds its display text from the currency code and BalanceGuest, so
  * both should be set before it is read.
  */
@@ -93,8 +93,22 @@
             set { SetProperty(ref branchName, value); }
         }
 
-        public int CurrencyId { get; set; }
-        public string CurrencySymbol { get; set; }
+        private int currencyId;
+
+        public int CurrencyId
+        {
+            get { return currencyId; }
+            set { SetProperty(ref currencyId, value); }
+        }
+
+        private string currencySymbol;
+
+        public string CurrencySymbol
+        {
+            get { return currencySymbol; }
+            set { SetProperty(ref currencySymbol, value); }
+        }
+
         private string currencyCode;
 
         public string CurrencyCode
